The title-book reader is deliberately forgiving. It skips section properties and reward entries it does not know, drops a lock message that comes before any section name, and lets a repeated lock message, emotion or postal entry overwrite the earlier one. It also accepts and discards a fifth postal value, never checks that a reward section's category is declared or that its index fits that category's capacity, and allows the same quest id in several adjustments. Script authors need an opt-in strict reading that rejects all of these. The default reading must stay exactly as it is.

Today `Read` checks each field where it stands: types, ranges, counts and the uniqueness of category names and of (Category, Index) pairs. Several kinds of suspicious input still get through without an error. In a "section" block, the property chain only knows "section name", "lock message" and "reward type". Any other property falls off the end of the if/else-if chain and is ignored. Inside a "reward type", the loop over `property.Children` handles "give emotion" and "send postal", and both end in `continue`. Anything else reaches the end of the loop body and is skipped. A script with a misspelled entry therefore loads and simply has a missing reward.

Overwrites are a second quiet path. The comment says a repeated reward overwrites the earlier one. Two "give emotion" entries keep the last value, and two "lock message" entries in one section keep the last string. A lock message placed before the first "section name" is set while `index` is -1. The next "section name" then clears it, so it is lost. The "send postal" check allows a fifth string value, but only values 0 through 3 are stored.

The third gap is across sections. `TitleBookSection.Category` is a free string taken from the "section" header. Nothing compares it with the names of the "title collection info" categories, and nothing compares the section index with that category's `Capacity`. Adjustments from "adjust list" and "adjust jelba list" go into one array with no uniqueness check, so a quest id can appear in two triples and the consumer has to guess which one counts.

I don't want to tighten the default reading. Existing callers and the existing test pass plain scripts, and some real scripts probably rely on the leniency: extra properties the engine understands but this library does not model, and the fifth postal value. So the stricter behaviour sits behind an optional `bool strict=false` on `Read`. A call written as `Read(tokens,resolve)` still compiles and still takes the old path. I also considered a separate validation method that runs on a finished `TitleBookFile`. It cannot see what the parse has already thrown away: the unknown entries, the overwritten values, the orphaned lock message and the fifth postal value. Those checks have to happen during the parse, so a flag is the natural shape.

In the parse itself, each strict check is a `Require` guarded by `!strict`, matching how the file already reports every problem through `Require` and the same exception. The property chain gets a final `else Require(!strict);`, so unknown section properties are still skipped normally and rejected in strict mode. The reward loop gets `Require(!strict);` at the bottom of its body. Both known branches `continue`, so only unknown entries reach that line. For repeats I check the value already collected rather than adding more flags: emotion and the postal item are both required to be positive, so `emotion==0` and `item==0` still mean "not set yet". The lock message does need a `lockSet` flag, because an empty string is a legal resolved lock message. The flag resets on each "section name" along with `lockMessage`.

A reward type with neither an emotion nor a postal item grants nothing. In strict mode I reject it with `Require(!strict||emotion>0||item>0)` just before `sections.Add`. The fifth postal value shares one strict check with the repeat guard: `rewardValues.Length==4&&item==0`. I rewrite the comments to say what strict mode does differently, so the existing statements about overwrites and the unstored fifth value stay true for the default path.

The checks across sections cannot run while the tokens are being walked. A "section" block may come before the "title collection info" that declares its category. They run at the end instead, in a small `CheckReferences` helper called just before `return`. It takes the three builders. It builds a name-to-capacity dictionary from the categories, then requires each section's category to be present and its `Index` to be below the capacity. It also requires the adjustments' quest ids to be distinct. It runs after the existing uniqueness `Require`, which already guarantees distinct category names, so `ToDictionary` cannot fail on a duplicate key and the old error order is unchanged. Section indices start at 0 and only ever grow, so checking below capacity is enough.

The comment on the adjustment lists should now say that strict mode also forbids repeating a quest id across both lists. The main summary gains a sentence listing what strict mode adds.

Two examples. Take a "section" block for "cat" with one "section name" and a "reward type" holding "send postal 500 2" plus the strings "gm", "hi" and "x", and assume no "title collection info" declares "cat". The current lines accept it and produce a section ("cat", 0, "", 0, 500, 2, "gm", "hi"). With `strict` left false the result is the same. With `strict` true the parse throws at the postal entry, because the length is 5. If the fifth string is removed, it still throws at the end, because "cat" is not in the capacity dictionary. Second, adjustments "1 2 3" in "adjust list" and "1 4 5" in "adjust jelba list" give two triples with quest id 1 today and still do by default. In strict mode they throw.

Some edge cases need care. A "section" block with no "reward type" produces no section rows, so the reference check has nothing to look at for it. That is the same as today, and I am not inventing a rule for it. "default reward" already demands an empty body in both modes. In strict mode, a "reward type" that appears before any "section name" is still rejected by the existing `Require(index>=0)`, not by the new checks. Category rows are left alone, since their parsing already rejects every malformed shape.

Tests should keep the current single-section script passing unchanged with and without `strict`. Each strict rejection should get its own case showing that the default reading accepts the input: an unknown property, an unknown reward entry, a repeated emotion, two lock messages, a lock message before a section name, a five-value postal entry, a reward type with no reward, an undeclared category, an index at or above capacity, and a quest id repeated across the two adjustment lists. Each should throw `InvalidDataException` only when `strict` is true.

@@ -14,9 +14,13 @@
 {
 /// <summary>
 /// Parses a title-book script into categories, reward sections and adjustments. Any bad field type,
-/// out-of-range value or duplicate throws InvalidDataException through Require.
+/// out-of-range value or duplicate throws InvalidDataException through Require. With strict set, the
+/// script is also rejected for what the plain reading passes over: unknown section properties and
+/// reward entries, repeated or orphaned lock messages, repeated rewards, a fifth postal value, reward
+/// types that grant nothing, reward sections whose category is undeclared or whose index is not below
+/// that category's capacity, and adjustments that repeat a quest id.
 /// </summary>
-public static TitleBookFile Read(IReadOnlyList<PvfToken> tokens, Func<int,string> resolve)
+public static TitleBookFile Read(IReadOnlyList<PvfToken> tokens, Func<int,string> resolve, bool strict=false)
 {
 var document=new PvfTokenDocument(tokens,resolve,new Dictionary<string,string>{["title collection info"]="title collection info",["section"]="section",["reward type"]="reward type",["default reward"]="default reward",["adjust list"]="adjust list",["adjust jelba list"]="adjust jelba list"},false);
 var categories=ImmutableArray.CreateBuilder<TitleBookCategory>(); var sections=ImmutableArray.CreateBuilder<TitleBookSection>(); var adjustments=ImmutableArray.CreateBuilder<TitleBookAdjustment>();
@@ -52,45 +56,57 @@
 }
 else if(section.Name=="section")
 {
-Require(values.Length==1&&values[0].Type==PvfTokenType.String); string category=resolve(values[0].Value);string lockMessage="";int index=-1;
+Require(values.Length==1&&values[0].Type==PvfTokenType.String); string category=resolve(values[0].Value);string lockMessage="";int index=-1;bool lockSet=false;
 foreach(var property in section.Children)
 {
 // Each "section name" starts the next 0-based index and clears the lock message, so a lock message
-// applies only within its own section.
-if(property.Name=="section name"){index++;lockMessage="";}
+// applies only within its own section. Strict mode rejects a lock message before any section name,
+// which would otherwise be dropped, and a second lock message within one section.
+if(property.Name=="section name"){index++;lockMessage="";lockSet=false;}
 else if(property.Name=="lock message")
 {
 var propertyValues=property.Values; Require(propertyValues.Length==1&&propertyValues[0].Type==PvfTokenType.String);
-lockMessage=resolve(propertyValues[0].Value);
+Require(!strict||(index>=0&&!lockSet));
+lockMessage=resolve(propertyValues[0].Value);lockSet=true;
 }
 else if(property.Name=="reward type")
 {
 // A reward type before any section name is rejected. Emotion and postal fields stay 0 or empty
-// when absent, and a repeated reward overwrites the earlier one.
+// when absent, and a repeated reward overwrites the earlier one unless strict mode rejects it.
 Require(index>=0); int emotion=0,item=0,count=0;string sender="",message="";
 foreach(var reward in property.Children)
 {
 if(reward.Name=="give emotion")
 {
 var rewardValues=reward.Values;Require(rewardValues.Length==1&&rewardValues[0].Type==PvfTokenType.Integer&&rewardValues[0].Value>0);
+// Emotion and item are positive once set, so zero still means unset.
+Require(!strict||emotion==0);
 emotion=rewardValues[0].Value;continue;
 }
 if(reward.Name=="send postal"){
 var rewardValues=reward.Values;
-// A fifth string value is accepted but not stored.
+// A fifth string value is accepted but not stored. Strict mode rejects it instead of dropping it.
 Require(rewardValues.Length is 4 or 5&&rewardValues[0].Type==PvfTokenType.Integer&&rewardValues[0].Value>0&&rewardValues[1].Type==PvfTokenType.Integer&&rewardValues[1].Value>0&&rewardValues.Skip(2).All(token=>token.Type==PvfTokenType.String));
+Require(!strict||(rewardValues.Length==4&&item==0));
 item=rewardValues[0].Value;count=rewardValues[1].Value;
 sender=resolve(rewardValues[2].Value);message=resolve(rewardValues[3].Value);
 continue;}
+// Both known entries continue above, so reaching this point means an unknown entry, which the plain
+// reading skips and strict mode rejects.
+Require(!strict);
 }
+// In strict mode a reward type must grant an emotion or a postal item.
+Require(!strict||emotion>0||item>0);
 sections.Add(new TitleBookSection(category,index,lockMessage,emotion,item,count,sender,message));
 }
+// Other section properties are skipped, except in strict mode.
+else Require(!strict);
 }
 }
 else if(section.Name=="adjust list"||section.Name=="adjust jelba list")
 {
 // Both list kinds add to the same Adjustments array in file order, as positive quest, item,
-// achievement triples.
+// achievement triples. In strict mode a quest id may appear only once across both lists.
 Require(values.Length%3==0&&values.All(token=>token.Type==PvfTokenType.Integer&&token.Value>0));
 for(int index=0;index<values.Length;index+=3)adjustments.Add(new TitleBookAdjustment(values[index].Value,values[index+1].Value,values[index+2].Value));
 }
@@ -99,6 +115,7 @@
 // Two reward types under one section name share (Category, Index), so they fail this uniqueness
 // check.
 Require(categories.Select(category=>category.Name).Distinct().Count()==categories.Count&&sections.Select(section=>(section.Category,section.Index)).Distinct().Count()==sections.Count);
+if(strict)CheckReferences(categories,sections,adjustments);
 return new(categories.ToImmutable(),sections.ToImmutable(),adjustments.ToImmutable());
 }
 /// <summary>
@@ -114,6 +131,16 @@
 Require(position<values.Length&&values[position].Type==PvfTokenType.String);
 return resolve(values[position++].Value);
 }
+/// <summary>
+/// Strict-mode checks that need the whole script, since a category may be declared after the sections
+/// that reward it. Category names are already known to be distinct when this runs.
+/// </summary>
+static void CheckReferences(ImmutableArray<TitleBookCategory>.Builder categories,ImmutableArray<TitleBookSection>.Builder sections,ImmutableArray<TitleBookAdjustment>.Builder adjustments)
+{
+var capacities=categories.ToDictionary(category=>category.Name,category=>category.Capacity);
+foreach(var section in sections)Require(capacities.TryGetValue(section.Category,out int capacity)&&section.Index<capacity);
+Require(adjustments.Select(adjustment=>adjustment.QuestId).Distinct().Count()==adjustments.Count);
+}
 static void Require(bool valid)
 {
     if(!valid)throw new InvalidDataException("称号簿脚本的字段、边界或重复声明无效");
